The level meter can only draw square blocks. Many screen designs, including the Metro and Glossy looks, want softly rounded segments, and the only way to get them today is to paint over the meter. Please add an option to round the corners of every block, including the Glossy and Metro highlights, so the overlays stay inside the block's outline. Sizes and positions must not change, so existing layout and cropping keep working. The option defaults to square corners, and a value too large for the block should still give a sensible shape.

Generate turns each VuBlockSection into one on colour and one off colour per block, reverses the lists for right-to-left and bottom-to-top meters, and passes them to MakeVUMeterHorizontal or MakeVUMeterVertical. Both renderers paint the background and then draw each block with context.DrawRectangle and a plain Pen. If the Theme is "Glossy" or "Metro", they draw a second DrawRectangle over the same rect with a gradient brush. Every block is therefore a hard-edged rectangle, and no setting on VUMeter changes that.

The fix is one new public property next to the other block sizing settings. I will call it BlockCornerRadius, an int like BlockWidth, BlockHeight and BlockSpacing. The constructor sets it to 0, and zero means the meter draws exactly as it does now. Callers that never touch the property see no difference. The code that configures the generator and then crops the bitmaps only sets BackgroundColor, BlockSpacing, Direction, Theme, Sections and BlockWidth. It keeps compiling and gets the same bitmaps.

Rounding must not change the geometry. The bitmap width is still blockStride * blockCount, and block i still starts at i * blockStride (or i * rowStride vertically). The callers compute crop rectangles from BlockWidth, BlockHeight and BlockSpacing, so keeping sizes and positions fixed matters more than anything else here. Only the shape inside each block's rect changes. The corners that are cut away show the background, which was already painted over the whole area.

The drawing logic appears six times: block, Glossy overlay and Metro overlay, in both renderers. Rather than switch each call between DrawRectangle and DrawRoundedRectangle, I will add one private static helper, DrawBlock. It takes the context, a brush, the block rect and the radius, and decides once. If the effective radius is zero or less, it calls DrawRectangle with a new Pen(), the same call the code makes today. Otherwise it calls DrawRoundedRectangle with the same radius on both axes. The renderers then build the block's rect once per iteration and pass that same rect three times. This also removes the repeated new System.Windows.Rect(...) expressions that must stay in step with each other.

The overlays must go through the helper too. Only rounding the coloured block would leave the translucent white of Glossy, or the white-to-background radial of Metro, showing as a square over the cut-away corners. That would look wrong on exactly the themes that want rounded segments. Sending all three draws through the same helper with the same rect keeps the overlay inside the block's outline.

For large values, the helper caps the radius at half the shorter side of the rect. An oversized radius then gives a pill shape, or a circle for a square block, instead of corner arcs that overlap. WPF probably clamps rounded-rectangle radii on its own as well. Clamping in the helper makes the result explicit and keeps it the same in both orientations.

Negative radii need care. A negative BlockCornerRadius passes through the Math.Min and stays negative. The helper treats any effective radius of zero or less as square, so negative values behave like zero. This matches the file's habit of tolerating odd sizes. The renderers replace a negative height or width with 1 instead of throwing.

A zero block height is also handled. The horizontal renderer lets a Height of zero through unchanged, so the rect's shorter side is 0 and the clamp gives 0. The helper then uses DrawRectangle, exactly as today, with no division or degenerate arc.

The radius reaches the renderers as a new parameter on both private methods. Generate passes this.BlockCornerRadius into all four calls, two per orientation, so the on and off bitmaps get identical shapes. This keeps both bitmaps aligned block for block, which the caller depends on when it composes on and off sections from the two images. The methods are private, so changing their signatures affects nothing outside the class. The SuppressMessage attribute on the vertical method names an older signature in its MessageId; it only silences a globalization warning about the "Glossy" and "Metro" literals, so I leave it alone.

Take the defaults with five blocks, horizontally: 8 by 16 pixel blocks, spacing 3. Today the bitmap is 55 by 16, and block 2 is a square-cornered rect starting at x = 22. With BlockCornerRadius = 3, the bitmap is still 55 by 16 and block 2 still starts at x = 22. Its rect is drawn with 3 pixel corner arcs, and the background shows in the cut corners.

With BlockCornerRadius = 10, the shorter side is 8, so the radius is capped at min(10, 4) = 4. Each block becomes a vertical pill with semicircular ends. Vertically with the defaults, the bitmap stays 8 by 95 and the same cap of 4 applies.

Comments need mending where the change makes them incomplete or wrong. The constructor comment lists the defaults and should mention square corners. The Glossy and Metro comments in the horizontal renderer say the overlay is laid over the block, and they should note that it follows the block's rounded outline. The comment about block i's start position stays true and moves with the new rect local. The vertical renderer says it mirrors the horizontal one, which remains true because both loops take the same shape.

I considered other placements. Rounding only in Generate, or as a post-processing mask on the finished bitmap, would mean a second render pass and would duplicate the theme logic. Adding the radius to VuBlockSection would allow a different radius per section. But the sizing options all live on VUMeter and apply to every block, and a per-section radius gives no obvious use for the extra complexity. A single meter-wide setting fits the existing model.

A test should pin down four things. First, with BlockCornerRadius left at 0, the on and off bitmaps are pixel-identical to what the square renderer produces. Second, with a positive radius, PixelWidth and PixelHeight do not change in either orientation. Third, the corner pixel of the first block takes the background colour while the block's centre keeps the on colour. Fourth, a negative or oversized radius renders without exceptions and gives the square and capped shapes respectively.

@@ -37,6 +37,13 @@
         public int BlockSpacing { get; set; }
 
         /// <summary>
+        /// Gets or sets BlockCornerRadius, the corner radius in pixels used for every block and
+        /// its theme overlay. Zero or less draws square blocks; values larger than half the
+        /// shorter block side are capped there.
+        /// </summary>
+        public int BlockCornerRadius { get; set; }
+
+        /// <summary>
         /// Gets or sets BackgroundColor.
         /// </summary>
         public Color BackgroundColor { get; set; }
@@ -65,12 +72,13 @@
             // computed strip length is zero.
             this.Sections = new List<VuBlockSection>();
 
-            // Defaults are 8 by 16 blocks with 3 pixels between them on black, filled left to
-            // right; Theme stays null, so no overlay is drawn.
+            // Defaults are 8 by 16 square-cornered blocks with 3 pixels between them on black,
+            // filled left to right; Theme stays null, so no overlay is drawn.
             this.Direction = VuDirection.LeftToRight;
             this.BlockWidth = 8;
             this.BlockHeight = 16;
             this.BlockSpacing = 3;
+            this.BlockCornerRadius = 0;
             this.BackgroundColor = Colors.Black;
         }
 
@@ -115,13 +123,13 @@
                 // the whole bitmap width.
                 if (this.Direction == VuDirection.LeftToRight || this.Direction == VuDirection.RightToLeft)
                 {
-                    result.BitmapOn = MakeVUMeterHorizontal(this.BlockWidth, this.BlockSpacing, this.BlockHeight, this.BackgroundColor, colors, this.Theme);
-                    result.BitmapOff = MakeVUMeterHorizontal(this.BlockWidth, this.BlockSpacing, this.BlockHeight, this.BackgroundColor, colorsOff, this.Theme);
+                    result.BitmapOn = MakeVUMeterHorizontal(this.BlockWidth, this.BlockSpacing, this.BlockHeight, this.BackgroundColor, colors, this.Theme, this.BlockCornerRadius);
+                    result.BitmapOff = MakeVUMeterHorizontal(this.BlockWidth, this.BlockSpacing, this.BlockHeight, this.BackgroundColor, colorsOff, this.Theme, this.BlockCornerRadius);
                 }
                 else
                 {
-                    result.BitmapOn = MakeVUMeterVertical(this.BlockWidth, this.BlockSpacing, this.BlockHeight, this.BackgroundColor, colors, this.Theme);
-                    result.BitmapOff = MakeVUMeterVertical(this.BlockWidth, this.BlockSpacing, this.BlockHeight, this.BackgroundColor, colorsOff, this.Theme);
+                    result.BitmapOn = MakeVUMeterVertical(this.BlockWidth, this.BlockSpacing, this.BlockHeight, this.BackgroundColor, colors, this.Theme, this.BlockCornerRadius);
+                    result.BitmapOff = MakeVUMeterVertical(this.BlockWidth, this.BlockSpacing, this.BlockHeight, this.BackgroundColor, colorsOff, this.Theme, this.BlockCornerRadius);
                 }
             }
             catch
@@ -131,7 +139,28 @@
             return result;
         }
 
-        private static System.Windows.Media.Imaging.BitmapSource MakeVUMeterHorizontal(int BlockWidth, int BlockSpacing, int Height, Color Background, List<Color> blockColors, string Theme)
+        /// <summary>
+        /// Draws one block area with the given brush, rounding its corners when a radius is set.
+        /// </summary>
+        private static void DrawBlock(DrawingContext context, Brush brush, System.Windows.Rect rect, int CornerRadius)
+        {
+            // The radius is capped at half the shorter side, so an oversized value gives a pill
+            // or circle instead of overlapping corners. A zero-sized side caps it at zero.
+            double radius = System.Math.Min(CornerRadius, System.Math.Min(rect.Width, rect.Height) / 2.0);
+
+            // A radius of zero or less, including any negative setting, keeps a plain square
+            // block.
+            if (radius <= 0)
+            {
+                context.DrawRectangle(brush, new Pen(), rect);
+            }
+            else
+            {
+                context.DrawRoundedRectangle(brush, new Pen(), rect, radius, radius);
+            }
+        }
+
+        private static System.Windows.Media.Imaging.BitmapSource MakeVUMeterHorizontal(int BlockWidth, int BlockSpacing, int Height, Color Background, List<Color> blockColors, string Theme, int CornerRadius)
         {
             // Only a negative height is replaced by 1; a height of zero passes through unchanged.
             if (Height < 0)
@@ -156,28 +185,30 @@
                 for (int i = 0; i < blockCount; i++)
                 {
                     // Block i starts at i * blockStride, so with the defaults block 2 starts at x
-                    // = 22.
-                    context.DrawRectangle(new SolidColorBrush(blockColors[i]), new Pen(), new System.Windows.Rect(i * blockStride, 0, BlockWidth, Height));
+                    // = 22. Rounded corners keep this rect and only cut its corners.
+                    System.Windows.Rect blockRect = new System.Windows.Rect(i * blockStride, 0, BlockWidth, Height);
+                    DrawBlock(context, new SolidColorBrush(blockColors[i]), blockRect, CornerRadius);
 
                     // Theme is compared as an exact, case-sensitive string, and any other value
                     // leaves plain blocks. Glossy lays a translucent white vertical fade over the
-                    // block that is strongest near the top.
+                    // block that is strongest near the top, following the block's corners.
                     if (Theme == "Glossy")
                     {
                         LinearGradientBrush gradient = new LinearGradientBrush((Color)ColorConverter.ConvertFromString("#bbFFFFFF"), (Color)ColorConverter.ConvertFromString("#33FFFFFF"), new System.Windows.Point(0.494, 0.028), new System.Windows.Point(0.494, 0.889));
-                        context.DrawRectangle(gradient, new Pen(), new System.Windows.Rect(i * blockStride, 0, BlockWidth, Height));
+                        DrawBlock(context, gradient, blockRect, CornerRadius);
                     }
 
                     if (Theme == "Metro")
                     {
-                        // Metro lays a radial brush over the block: translucent white out to 60
-                        // percent of the radius, blending into the background color at the edge.
+                        // Metro lays a radial brush over the block, with the same corners:
+                        // translucent white out to 60 percent of the radius, blending into the
+                        // background color at the edge.
                         GradientStopCollection gsc = new GradientStopCollection();
                         gsc.Add(new GradientStop((Color)ColorConverter.ConvertFromString("#33FFFFFF"), 0.6));
                         gsc.Add(new GradientStop(Background, 1.0));
                         RadialGradientBrush gradient = new RadialGradientBrush(gsc);
 
-                        context.DrawRectangle(gradient, new Pen(), new System.Windows.Rect(i * blockStride, 0, BlockWidth, Height));
+                        DrawBlock(context, gradient, blockRect, CornerRadius);
                     }
                 }
             }
@@ -191,7 +222,7 @@
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "GTT.Project.Common.VUMeter.MakeVUMeterVertical(System.Int32,System.Int32,System.Int32,System.Windows.Media.Color,System.Collections.Generic.List`1<System.Windows.Media.Color>)", Justification = "This code will not be translated")]
-        private static System.Windows.Media.Imaging.BitmapSource MakeVUMeterVertical(int BlockWidth, int BlockSpacing, int BlockHeight, Color Background, List<Color> Colors, string Theme)
+        private static System.Windows.Media.Imaging.BitmapSource MakeVUMeterVertical(int BlockWidth, int BlockSpacing, int BlockHeight, Color Background, List<Color> Colors, string Theme, int CornerRadius)
         {
             // This mirrors the horizontal renderer with the axes swapped: only a negative
             // BlockWidth is replaced by 1, and the bitmap is exactly one block wide.
@@ -214,12 +245,13 @@
 
                 for (int i = 0; i < blockCount; i++)
                 {
-                    context.DrawRectangle(new SolidColorBrush(Colors[i]), new Pen(), new System.Windows.Rect(0, i * rowStride, BlockWidth, BlockHeight));
+                    System.Windows.Rect blockRect = new System.Windows.Rect(0, i * rowStride, BlockWidth, BlockHeight);
+                    DrawBlock(context, new SolidColorBrush(Colors[i]), blockRect, CornerRadius);
 
                     if (Theme == "Glossy")
                     {
                         LinearGradientBrush gradient = new LinearGradientBrush((Color)ColorConverter.ConvertFromString("#bbFFFFFF"), (Color)ColorConverter.ConvertFromString("#33FFFFFF"), new System.Windows.Point(0.494, 0.028), new System.Windows.Point(0.494, 0.889));
-                        context.DrawRectangle(gradient, new Pen(), new System.Windows.Rect(0, i * rowStride, BlockWidth, BlockHeight));
+                        DrawBlock(context, gradient, blockRect, CornerRadius);
                     }
 
                     if (Theme == "Metro")
@@ -229,7 +261,7 @@
                         gsc.Add(new GradientStop(Background, 1.0));
                         RadialGradientBrush gradient = new RadialGradientBrush(gsc);
 
-                        context.DrawRectangle(gradient, new Pen(), new System.Windows.Rect(0, i * rowStride, BlockWidth, BlockHeight));
+                        DrawBlock(context, gradient, blockRect, CornerRadius);
                     }
                 }
             }
